A route template always treats its first route attribute as the default. There is no way to pick a different starting route, and no way to get back to the default once a route has been chosen. If the saved route name no longer matches any route, for example after a route is renamed in the markup, the template has no current route. Every Run then only logs an error until something sets a valid route. A template with no route attributes throws during setup.

The template should accept a "default" attribute naming its default route. It should recover from a stale saved name by falling back to that default. It should give callers a way to return to the default, and it should survive having no routes.

Today OnSetup turns every attribute of the tag into a Route, strips the ones named "name" and "storage", compiles the rest with Expression.Create and indexes them by name in mRoutes. It then calls SetCurrent. SetCurrent looks for the key "Route.<game object name>" in mStorage. If the key exists, it passes the stored string to TryGetValue with mCurrent as the out target. If the key is missing, it takes routes.First(). Set changes mCurrent and writes the name back to storage, and Run executes mCurrent's expression or logs an error when mCurrent is null.

There are three weaknesses in that flow. First, the default route is implied purely by attribute order. Whoever writes the markup has to put the intended start route first. Nothing says that it matters except comments in the file header and in ExtractRoutes.

Second, the stored-name miss in SetCurrent is not recovered. TryGetValue writes null into mCurrent on a miss, the method logs "TemplateRoute.SetCurrent - not possible to set current route;" and returns. From then on every Run logs an error. That lasts until some expression happens to call Set with a valid name. The stale value also stays in storage, so the next launch hits the same miss.

Third, routes.First() throws InvalidOperationException when the tag has no route attributes. That brings down setup instead of producing a readable error.

Take a concrete tag on a game object named "Menu" with storage="Save", main="..." and options="..." attributes, in that order. Suppose storage holds "Route.Menu" = "settings" from an older layout. Today mCurrent ends up null and Run logs "TemplateRoute.Run - current route not available: Menu" every time. Under the new code the same lookup still logs the SetCurrent error once. It then sets mCurrent to the default route, which is main here, and rewrites "Route.Menu" to "main", so the next launch restores cleanly.

Now take the same tag with an extra default="options" attribute and nothing stored. Today "default" is not reserved, so it becomes a route named "default" whose text "options" is compiled as an expression. That is meaningless at best. The start route is whatever came first in the markup. Under the new code "default" is stripped together with "name" and "storage" before GenerateExpressions runs, so it never reaches Expression.Create. The default resolves to the options route, and mCurrent starts on options.

I considered keeping "first attribute wins" and only fixing the stale-name case. That leaves the ordering dependency undocumented in the markup. A dedicated "default" attribute follows the pattern "storage" already uses, where configuration lives on the tag and is read with Tag.FindAttribute. The cost is that an existing template with a route literally named "default" would lose that route. That is an unlikely name for a route, and the attribute is the natural one to reserve.

To keep the reserved names in one place, I replace the two RemoveAll calls with a single one driven by a static readonly array of reserved attribute names. That covers "name", "storage" and "default". Contains on the array comes from System.Linq, which the file already imports.

The default is resolved once, after GenerateDictionary, into a new mDefault field. A private ResolveDefault does the work. If the route list is empty, it logs an error and returns null instead of throwing. If a "default" attribute exists and names a known route, it returns that route. If the attribute names an unknown route, it logs an error with the bad value and falls back to the first route, so a typo degrades to today's behaviour rather than to no route at all. Without the attribute it returns the first route, which keeps every existing template starting exactly where it does now.

SetCurrent then only needs the dictionary and mDefault, so its signature drops the list parameter; it is private, so nothing outside depends on it. On a hit it returns. On a miss it keeps the existing error text, overwrites the stale stored name with the default's name when a default exists, and falls through to assign mDefault. When no key is stored it also assigns mDefault.

The null check before SetValue covers the empty-routes case. In that case mCurrent stays null and Run keeps logging its existing error, which is the right signal. I leave the null-storage path as it is. OnSetup already logs when "storage" is missing or wrong, and the HasKey call behaves as before.

For returning to the default I add a public method. I deliberately avoid calling it Reset, because TemplateBase is probably a MonoBehaviour, and Unity invokes a method named Reset from the editor on components. That would run before OnSetup and log spurious errors. ResetToDefault sets mCurrent to mDefault and persists the name through the same StorageName key Set uses, so a restart lands on the default too. Without a default it logs an error and leaves mCurrent alone. Set's behaviour, and the Run and Set calls the route-command expressions make, stay exactly as they are.

Several comments become false and need mending. The file header describes the reserved attributes and the first-attribute fallback. The comment above the RemoveAll calls says "These two attributes". The comment before the SetCurrent call should now also mention mDefault. The ExtractRoutes comment says the first attribute makes the default. The "Requires at least one route attribute" comment in SetCurrent disappears along with First(). The stored format is untouched: the key is still "Route.<object name>" and the value is still a plain route name, so existing saves load unchanged.

A test should pin down four cases. With no stored key and no "default" attribute, mCurrent is the first route, the same as today. With default="options", mCurrent is options and no route named "default" exists. With a stored name that matches nothing, mCurrent becomes the default and storage now holds the default's name. With only "name" and "storage" attributes, setup completes without an exception and Run logs its null-route error. It is also worth checking that an unknown "default" value falls back to the first route, and that ResetToDefault after Set("options") restores main both in memory and in storage.

@@ -1,9 +1,11 @@
 /*
- * Turns each attribute of its tag, other than "name" and "storage", into a named route whose text
- * is compiled by Expression.Create, and Run executes the current route's expression. The current
- * route is restored from the TemplateStorage named by "storage" under the key "Route.<game object
- * name>", or else falls back to the first route in attribute order. Set and Run rely on mStorage
- * and mRoutes, so OnSetup must run first.
+ * Turns each attribute of its tag, other than "name", "storage" and "default", into a named route
+ * whose text is compiled by Expression.Create, and Run executes the current route's expression.
+ * The default route is the one named by "default", or else the first route in attribute order.
+ * The current route is restored from the TemplateStorage named by "storage" under the key
+ * "Route.<game object name>"; when nothing is stored, or the stored name matches no route, the
+ * default route is used, and ResetToDefault returns to it. Set, ResetToDefault and Run rely on
+ * mStorage and mRoutes, so OnSetup must run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,16 @@
 	
 	private Route mCurrent;
 	
+	private Route mDefault;
+	
+	// Attributes that configure the template itself and never become routes.
+	private static readonly string[] ReservedAttributes = new string[]
+	{
+		"name",
+		"storage",
+		"default",
+	};
+	
 	public TemplateRoute()
 	{
 	}
@@ -47,9 +59,8 @@
 		
 		var routes = ExtractRoutes(tag);
 		
-		// These two attributes configure the template itself and must not become routes.
-		routes.RemoveAll(r => r.Name == "name");
-		routes.RemoveAll(r => r.Name == "storage");
+		// These attributes configure the template itself and must not become routes.
+		routes.RemoveAll(r => ReservedAttributes.Contains(r.Name));
 		
 		// Expressions are stored on the route objects in place; each one is created with this
 		// template as its owner.
@@ -57,9 +68,12 @@
 		
 		mRoutes = GenerateDictionary(routes);
 		
-		// The routes must be built before this call, because SetCurrent looks the stored name up
-		// in mRoutes.
-		SetCurrent(routes, mRoutes);
+		// The default route is looked up by name, so the dictionary must be built first.
+		mDefault = ResolveDefault(routes, mRoutes);
+		
+		// The routes and the default must be built before this call, because SetCurrent looks the
+		// stored name up in mRoutes and falls back to mDefault.
+		SetCurrent(mRoutes);
 	}
 
 	public void Set(string name)
@@ -75,6 +89,20 @@
 		else
 		{
 			UnityEngine.Debug.LogErrorFormat("TemplateRoute.Set - route is not available: {0}", name);
+		}
+	}
+	
+	public void ResetToDefault()
+	{
+		// Returns to the default route and persists it, so the next launch starts there as well.
+		if (mDefault != null)
+		{
+			mCurrent = mDefault;
+			mStorage.SetValue(StorageName, mDefault.Name);
+		}
+		else
+		{
+			UnityEngine.Debug.LogError("TemplateRoute.ResetToDefault - default route not available");
 		}
 	}
 	
@@ -112,7 +140,8 @@
 	{
 		List<Route> routes = new List<Route>();
 		
-		// Routes keep the attribute order, which makes the first attribute the default route.
+		// Routes keep the attribute order, so the first route is the default unless the "default"
+		// attribute names another one.
 		foreach (var attribute in tag.Attributes)
 		{
 			routes.Add(new Route
@@ -147,22 +176,50 @@
 		return dictionary;
 	}
 	
-	private void SetCurrent(List<Route> routes, Dictionary<string, Route> routesDictionary)
+	private void SetCurrent(Dictionary<string, Route> routesDictionary)
 	{
 		if (mStorage.HasKey(StorageName))
 		{
 			string routeName = (string)mStorage.GetValue(StorageName);
-			// On a miss, TryGetValue sets mCurrent to null, so Run logs an error until Set picks a
-			// valid route.
-			if (routesDictionary.TryGetValue(routeName, out mCurrent) == false)
-			{
-				UnityEngine.Debug.LogError("TemplateRoute.SetCurrent - not possible to set current route;");
-			}
-		}
-		else
-		{
-			// Requires at least one route attribute besides "name" and "storage".
-			mCurrent = routes.First();
-		}
+			if (routesDictionary.TryGetValue(routeName, out mCurrent) == true)
+			{
+				return;
+			}
+			
+			// The stored route no longer exists, for example after it was renamed in the template;
+			// fall back to the default route and overwrite the stale name.
+			UnityEngine.Debug.LogError("TemplateRoute.SetCurrent - not possible to set current route;");
+			if (mDefault != null)
+			{
+				mStorage.SetValue(StorageName, mDefault.Name);
+			}
+		}
+		
+		// Without any route mDefault is null, so Run logs an error until Set picks a valid route.
+		mCurrent = mDefault;
+	}
+	
+	private Route ResolveDefault(List<Route> routes, Dictionary<string, Route> routesDictionary)
+	{
+		if (routes.Count == 0)
+		{
+			UnityEngine.Debug.LogError("TemplateRoute - at least one route is required");
+			return null;
+		}
+		
+		var defaultAttribute = Tag.FindAttribute("default");
+		if (defaultAttribute != null)
+		{
+			Route route;
+			if (routesDictionary.TryGetValue(defaultAttribute.Value, out route) == true)
+			{
+				return route;
+			}
+			
+			UnityEngine.Debug.LogErrorFormat("TemplateRoute - default route is not available: {0}", defaultAttribute.Value);
+		}
+		
+		// Without a valid "default" attribute the first route in attribute order is the default.
+		return routes[0];
 	}
 }
